The same scale address can be registered twice for one cash. Each saved row then gets its own connection, so one physical scale is read twice and its receipt lines can be stored, and sold, in double.

Registering an address that the selected cash already has should be refused with a clear warning. Nothing should be saved, and the running connections should be left alone. Where repeated rows already exist, the scale should be connected only once, and an unreachable one should be reported only once. The same address under different cashes must stay allowed.

Insert takes whatever address it is given and goes straight to work. The first things it does inside the try are to clear _scaleInfo, call DetachWorkstations and set _workstations to null. Nothing up to that point asks whether the selected cash already has the address. The form that calls it passes the trimmed text of a text box, so typing an address a second time is an easy slip and probably ends as a second row. Whether the table has a unique constraint still has to be checked, but even if it has, the operator would get a raw database error after every connection had been dropped.

The damage shows up later, in StartWorkStations. Its loop walks all rows of ScaleInfo, reads ScaleIP, creates a new Workstation and calls Start on port 8899, with no memory of the addresses it has already handled. Two rows with one address therefore mean two Start calls to one scale. According to the summary, every connection that starts successfully is subscribed and set reading, and the header says every receipt line goes to tblRadinOnlineSaleGoods. If the scale accepts both connections and sends to both, a receipt of three lines becomes six stored rows, and the sale screen probably picks up all six. If it refuses the second, the operator is told that a working scale is unreachable.

Take a cash with one registered address and a call to Insert with that same address. Today the call passes directly to clearing the cache and stopping the connections. If the row is saved, the next StartWorkStations sees two rows and calls Start for i = 0 and again for i = 1. With the new check, Insert finds the address among the registered rows, shows a warning and returns false, and the three lines that drop the cached state are never reached. The existing connection keeps reading.

The position of that check matters as much as the check itself. Placed after the detach, a mere typing mistake would still cut off every scale until something reconnects them. I put it first in the try, so a refusal has no side effects, while a failure of the lookup query is still handled by the catch that Insert already has. Returning false suits the caller too, since the IP form only goes on when Insert returns true.

For the lookup I call GetCashIps rather than reading ScaleInfo. ScaleInfo is a cache, so it can be behind if another station has added a scale in the meantime. One extra small query when somebody registers a scale costs nothing that matters. GetCashIps also selects by the current cash, which gives the right scope: the same address under another cash is not a repeat and is still accepted.

Refusing new repeats does nothing for rows that are already saved, and two stations registering at the same moment could still both pass the check. So the loop needs its own protection. For row i it asks whether any of the rows before i hold the same address, and skips the row if so. With two equal rows, i = 0 looks at no earlier rows and connects, while i = 1 finds its match at row 0 and continues before a Workstation is created. With two different addresses, neither is skipped and both reach Start as they do now.

I considered deleting the repeated rows instead, or a DISTINCT in the query. Deleting saved data silently during a connect is too much for a routine that SaleForm starts on a background thread. DISTINCT would not help while the rows carry their own ID, and the forms that bind to ScaleInfo need every row, among other things so that an operator can see a repeat and remove it. Skipping at connect time leaves the table as it is.

Both places share one helper, ContainsIP, which takes a table, the number of leading rows to look at and the address. Insert passes the full row count and the loop passes i. It trims both sides, since a fixed-width column could return padded text, and treats null as an empty string, because that is how Insert stores it. As a result, a second empty address is refused as well. The loop still gives Start the stored text untrimmed, so what a first row sends to the scale does not change.

Skipping has one visible effect beyond the connection count. The summary says each failing IP shows its own warning, and a repeated unreachable address currently gets that twice; now it gets it once. Two different unreachable scales still give two messages. The PLU form looks up a connection by comparing the row's address with IPAddress, so choosing either of two identical rows should still find the one connection. Only rows that differ in surrounding spaces could miss it, and the IP form trims its input.

A test should pin down that a repeated Insert returns false, adds no row and leaves the Workstations list untouched, and that the same address is accepted under a second cash. For the loop, a table holding addresses A, B, A should lead to exactly two Start calls, in the order A, B. The comments on the class, on Insert and on StartWorkStations need to state the new rule, because they currently describe the cache being dropped and every IP being tried without exception.

@@ -1,6 +1,8 @@
 /*
  * Keeps the scale IP addresses registered for the selected cash and opens a Workstation connection
- * to each. Every receipt line the scales send is written to tblRadinOnlineSaleGoods, where
+ * to each. An address counts once per cash: Insert refuses a repeat and then leaves the cache and
+ * the connections alone, and StartWorkStations skips rows that repeat the address of an earlier
+ * one. Every receipt line the scales send is written to tblRadinOnlineSaleGoods, where
  * GetSaleOnlineGoods reads lines and DeleteFID removes them by FID and workstation number.
  * ScaleInfo caches the IP table, and _workstations holds the live connections. Insert and Delete
  * of an IP clear the cache, stop and unsubscribe every connection, and set the list to null, so
@@ -74,14 +76,25 @@
         }
 
         /// <summary>
-        /// Adds an IP for the selected cash, storing a null IP as an empty string. The cached table
-        /// and open connections are dropped first, so both reflect the new row on their next use.
-        /// Returns false, after showing the error, if anything throws.
+        /// Adds an IP for the selected cash, storing a null IP as an empty string. An IP the cash
+        /// already has is refused with a warning and false, before anything is changed. Otherwise
+        /// the cached table and open connections are dropped ahead of the insert, so both reflect
+        /// the new row on their next use. Returns false, after showing the error, if anything
+        /// throws.
         /// </summary>
         public static Boolean Insert(string scaleIP)
         {
             try
             {
+                // Read from the database rather than from ScaleInfo, whose cached rows may be
+                // older than an IP added from another station.
+                DataTable registered = GetCashIps();
+                if (ContainsIP(registered, registered.Rows.Count, scaleIP))
+                {
+                    MyMessageBox.Show("ترازو به شماره " + scaleIP + " قبلاً برای این صندوق ثبت شده است", "ترازو", MyMessageBoxIcon.Warning);
+                    return false;
+                }
+
                 _scaleInfo = null;
                 DetachWorkstations();
                 _workstations = null;
@@ -130,6 +143,21 @@
         }
 
         /// <summary>
+        /// Tells whether one of the first rowCount rows of ips already holds scaleIP. Surrounding
+        /// spaces are ignored, and a null scaleIP is compared as the empty string Insert stores.
+        /// </summary>
+        private static Boolean ContainsIP(DataTable ips, int rowCount, string scaleIP)
+        {
+            string wanted = (scaleIP ?? string.Empty).Trim();
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (ips.Rows[i]["ScaleIP"].ToString().Trim() == wanted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unsubscribes the receipt handler and stops reading on each connection but leaves them in
         /// the list, which callers then replace or set to null. A null list returns at once.
         /// </summary>
@@ -170,9 +198,10 @@
         }
 
         /// <summary>
-        /// Stops the old connections, then tries each IP on port 8899. Only connections that start
-        /// successfully are kept, subscribed and set reading. Each failing IP shows its own
-        /// warning, so two unreachable scales give two messages.
+        /// Stops the old connections, then tries each different IP on port 8899; a row repeating
+        /// the IP of an earlier row is skipped, so one scale is never read twice. Only connections
+        /// that start successfully are kept, subscribed and set reading. Each failing IP shows its
+        /// own warning, so two unreachable scales give two messages.
         /// </summary>
         public static void StartWorkStations()
         {
@@ -185,6 +214,11 @@
             for (int i = 0; i < ScaleInfo.Rows.Count; i++)
             {
                 string ip = ScaleInfo.Rows[i]["ScaleIP"].ToString();
+
+                // Saved rows may still share an IP; a second connection to the same scale could
+                // store its receipt lines again.
+                if (ContainsIP(ScaleInfo, i, ip))
+                    continue;
 
                 Workstation ws = new Workstation();
                 CommandResult cmd = ws.Start(ip, 8899, false);
